The address book dialog always shows every user returned by the address book in one long list, with no way to narrow it down. With many entries, people have to scroll through the list to find a recipient, and they cannot look someone up by part of a mail address at all.

Please add a search box above the list. Typing into it should show only the users whose display name or mail address contains the typed text, ignoring case. An empty box shows everyone again. When the search leaves exactly one user, Enter should confirm that user. Initial focus, tab order, and the OK, double-click and Cancel behaviour should stay as they are.

At the moment the constructor walks the result of GetUserAddress once and turns each TccapFexUser straight into a ListViewItem, with the display name and mail address as columns and the user in Tag. Nothing keeps the users anywhere else, so the list view is the only copy of the address book. That means the list cannot be rebuilt for a subset of users, and the dialog has no input for narrowing it. Finding someone means scrolling through every row, and a mail address can only be found by eye.

To filter, the dialog needs the full set of users kept apart from what is shown. I will hold them in a read-only List<TccapFexUser> field, which needs System.Collections.Generic imported. The constructor will only load that list from GetUserAddress in the same foreach as today, and then ask a new ShowUsers method to fill the view. GetUserAddress is still called exactly once, inside the constructor, so any failure there still propagates out of the constructor as the header comment says. With an empty keyword, ShowUsers builds the same items in the same order, with the same two columns and the same Tag.

ShowUsers takes the keyword, clears the view inside BeginUpdate/EndUpdate so each keystroke does not flicker, and adds an item only for a user whose DisplayName or MailAddress contains the keyword. The comparison uses IndexOf with StringComparison.OrdinalIgnoreCase, because mail addresses are effectively case-insensitive and people rarely type names with the exact casing. A small static helper also treats a null name or address as "no match" instead of throwing. The helper gets a name that does not collide with Control.Contains, so I call it MatchesKeyword. The TextChanged handler passes the trimmed text, so stray spaces around the search do not hide everyone.

One question is whether to filter in place by removing items from the existing view. The constructor's item-building code suggests the simpler route: rebuild from the stored users each time. This keeps the original order, needs no bookkeeping of hidden items, and means the item-building lines live in one place only. The address book is small enough that rebuilding on every keystroke is fine.

Enter already goes through AcceptButton to okButton_Click and SelectUser, and SelectUser does nothing without a selection. A search that narrows to a single person would still leave Enter doing nothing, which feels broken. So when the keyword is not empty and exactly one row remains, ShowUsers selects that row. Then typing and pressing Enter confirms the user through the existing path, setting SelectedUser before DialogResult. I only do this for a non-empty keyword so that opening the dialog with a one-entry address book behaves as before, with nothing preselected.

For layout, the list view currently sits at (12, 12) with size 402×200, so its bottom edge is at 212, just above the buttons at 222. I will add a label "検索(&S)" at (12, 15) and a text box at (71, 12), 343 wide, so it ends at 414 like the list. The text box is anchored top, left and right so it stretches with the list. The list moves to (12, 39) and shrinks to 173 high, which keeps its bottom at 212 and leaves the buttons untouched. The text box gets a tooltip in the same style as the other controls. Both new controls are created with the others, configured before the list view section and added to Controls.

Tab order is the subtle part. The list has TabIndex 0, OK 1 and Cancel 2. Putting the search box first would change where focus lands when the dialog opens and would mean renumbering the buttons. I give the label TabIndex 3 and the text box 4 instead. Initial focus and the existing tab sequence stay the same, and the label's mnemonic jumps straight to the text box that follows it, so Alt+S reaches the search. The test support code that drives this dialog through a modal hook probably relies on the current focus and buttons, which this keeps stable.

An example: suppose the address book holds three users named "Aoki", "Sato" and "Saito", and none of their mail addresses contain "sa". Today all three rows show and typing does not change them. With the change, typing "sa" leaves Sato and Saito with nothing selected, so Enter keeps the dialog open just as before. Typing "sat" leaves only Sato, and that row is selected. Pressing Enter sets SelectedUser to Sato's TccapFexUser and closes with OK, so D00010 gets that user just as it would from a double-click. Clearing the box restores all three rows in their original order.

Edge cases: each rebuild clears the list, so a row the user had selected is deselected when the text changes, even if it is still visible. The only exception is the single-match case, which selects its row. That is acceptable because SelectUser simply stays open without a selection and SelectedUser keeps its previous value. A keyword of only spaces trims to empty and shows everyone. Cancel still closes with Cancel and leaves SelectedUser null, because nothing here touches cancelButton or SelectUser. The header comment gets a sentence about the search box so it stays accurate.

A test should open the dialog and type a partial mail address in mixed case to check that only the matching users remain. It should then narrow to one user and press Enter to check that SelectedUser is that user and the result is OK. Two more cases are worth pinning down: clearing the box restores the full list in order, and with several matches Enter leaves the dialog open.

@@ -3,8 +3,11 @@
  * keeps each user in its item's Tag; any failure there propagates out of the constructor. OK,
  * Enter and double-click all go through SelectUser, which sets SelectedUser and closes with OK
  * only when a row is selected. Cancel closes with Cancel and leaves SelectedUser null.
+ * The search box above the list narrows the rows to users whose name or mail address contains
+ * the typed text, ignoring case; when exactly one row remains it is selected so Enter confirms it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,34 +25,74 @@
         {
             InitializeComponent();
 
-            // アドレス帳を表示
+            // アドレス帳を読み込み、全件を表示
             foreach (TccapFexUser user in TccapFexFileExchange.GetInstance().GetUserAddress())
             {
+                users.Add(user);
+            }
+            ShowUsers(string.Empty);
+        }
+
+        /// <summary>
+        /// 選択された送信先
+        /// </summary>
+        public TccapFexUser SelectedUser { get; private set; }
+
+        /// <summary>
+        /// ＯＫクリック処理
+        /// </summary>
+        private void okButton_Click(object sender, EventArgs e)
+        {
+            SelectUser();
+        }
+
+        /// <summary>
+        /// ダブルクリック処理
+        /// </summary>
+        private void userListView_DoubleClick(object sender, EventArgs e)
+        {
+            SelectUser();
+        }
+
+        /// <summary>
+        /// 検索文字列変更処理
+        /// </summary>
+        private void filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ShowUsers(filterTextBox.Text.Trim());
+        }
+
+        /// <summary>
+        /// 名前またはメールアドレスに検索文字列を含む送信先だけを表示します。
+        /// 検索文字列が空のときは全件を表示し、一件に絞られたときはその行を選択します。
+        /// </summary>
+        private void ShowUsers(string keyword)
+        {
+            userListView.BeginUpdate();
+            userListView.Items.Clear();
+            foreach (TccapFexUser user in users)
+            {
+                if (keyword.Length > 0 && !MatchesKeyword(user.DisplayName, keyword) && !MatchesKeyword(user.MailAddress, keyword))
+                {
+                    continue;
+                }
                 ListViewItem item = new ListViewItem(new string[] { user.DisplayName, user.MailAddress });
                 item.Tag = user;
                 userListView.Items.Add(item);
             }
-        }
-
-        /// <summary>
-        /// 選択された送信先
-        /// </summary>
-        public TccapFexUser SelectedUser { get; private set; }
-
-        /// <summary>
-        /// ＯＫクリック処理
-        /// </summary>
-        private void okButton_Click(object sender, EventArgs e)
-        {
-            SelectUser();
-        }
-
-        /// <summary>
-        /// ダブルクリック処理
-        /// </summary>
-        private void userListView_DoubleClick(object sender, EventArgs e)
-        {
-            SelectUser();
+            if (keyword.Length > 0 && userListView.Items.Count == 1)
+            {
+                userListView.Items[0].Selected = true;
+            }
+            userListView.EndUpdate();
+        }
+
+        /// <summary>
+        /// 大文字小文字を区別せずに部分一致を判定します。
+        /// </summary>
+        private static bool MatchesKeyword(string value, string keyword)
+        {
+            return value != null && value.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -75,6 +118,9 @@
         private Button okButton;
         private Button cancelButton;
         private ToolTip toolTip;
+        private Label filterLabel;
+        private TextBox filterTextBox;
+        private readonly List<TccapFexUser> users = new List<TccapFexUser>();
 
         /// <summary>
         /// 使用中のリソースをすべてクリーンアップします。
@@ -97,7 +143,28 @@
             this.okButton = new Button();
             this.cancelButton = new Button();
             this.toolTip = new ToolTip(this.components);
+            this.filterLabel = new Label();
+            this.filterTextBox = new TextBox();
             this.SuspendLayout();
+            // 
+            // filterLabel
+            // 
+            this.filterLabel.AutoSize = true;
+            this.filterLabel.Location = new Point(12, 15);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Size = new Size(53, 12);
+            this.filterLabel.TabIndex = 3;
+            this.filterLabel.Text = "検索(&S)";
+            // 
+            // filterTextBox
+            // 
+            this.filterTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.filterTextBox.Location = new Point(71, 12);
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.Size = new Size(343, 19);
+            this.filterTextBox.TabIndex = 4;
+            this.toolTip.SetToolTip(this.filterTextBox, "名前またはメールアドレスの一部を入力して絞り込みます。");
+            this.filterTextBox.TextChanged += new EventHandler(this.filterTextBox_TextChanged);
             // 
             // userListView
             // 
@@ -105,10 +172,10 @@
             this.userListView.Columns.AddRange(new ColumnHeader[] { this.nameColumn, this.mailAddressColumn });
             this.userListView.FullRowSelect = true;
             this.userListView.HideSelection = false;
-            this.userListView.Location = new Point(12, 12);
+            this.userListView.Location = new Point(12, 39);
             this.userListView.MultiSelect = false;
             this.userListView.Name = "userListView";
-            this.userListView.Size = new Size(402, 200);
+            this.userListView.Size = new Size(402, 173);
             this.userListView.TabIndex = 0;
             this.toolTip.SetToolTip(this.userListView, "送信先を選択します。");
             this.userListView.UseCompatibleStateImageBehavior = false;
@@ -159,6 +226,8 @@
             this.Controls.Add(this.userListView);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.filterLabel);
+            this.Controls.Add(this.filterTextBox);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "D00030";
